When an HTTP check is configured with several patterns, only the first one is ever tested. The rest are silently ignored, so a check can pass although a later pattern would have failed. Every configured pattern should count: the check fails as soon as one of them fails, in the configured order, with the same result codes as today. When a pattern fails, the result message should also say which pattern it was by position, whether it was tested against the response headers or body, and whether a match was missing or unexpected. Checks without a failing pattern keep their present message.

The definition holds a list of patterns, and the signature of PerformPatternMatch accepts that list, but the body takes patternMatches.First() and never looks further. The Count check only protects that call from an empty list. Someone who configures two patterns gets no hint that the second one is inert; the sensor simply behaves as if it were not there.

That is worse than an unsupported option, because the failure is on the quiet side. A monitoring check that ignores one of its conditions reports a healthy service when the condition it was asked to watch is broken. A typical setup would be one pattern requiring a piece of text in the body and another rejecting an error marker, and today only whichever comes first has any effect.

There is a second gap beside it that matters more once several patterns count. MakeSample stores requestResult.ResultMessage in the state whatever the patterns said. Patterns are only evaluated when the transfer returned OK, so that message describes a transfer that worked, while the result code says a pattern failed. With a single effective pattern the reader can at least infer which one it was. With three, MatchPatternNoMatch alone does not tell them where to look, so I want both things done together.

For the combination rule I choose that all patterns must pass, and that evaluation stops at the first failure. Each entry already carries its own verdict, since a result can mean a missing match or an unwanted one, so requiring every verdict to be good is the natural reading of a list of checks. An any-of rule would let one passing entry hide a failing one, which is close to the problem I am trying to remove.

Stopping at the first failure also keeps today's outcomes for the entry that is already honoured. If the first pattern fails now, it still fails with the same code afterwards, because it is still evaluated first and nothing later can override it. Collecting all failures would need a rule for choosing between MatchPatternNoMatch and MatchPatternUnexpectedMatch when both occur, and only one code can be returned. Configured order is simple and predictable.

I split the work so that PerformPatternMatch walks the list and a separate method judges one entry. The single-entry part keeps the existing behaviour: a null Scope is replaced with an empty string on the definition's own object, only "header" in any casing selects the response headers, and everything else selects the body. The mapping from match results to request codes is also the same, including that a value not listed counts as OK. In the loop, such a value simply means moving on to the next entry.

The message needs to identify the pattern. I use its position and the total count, because those are certain from the list itself. Quoting the pattern text would be friendlier, but I would have to check what the PatternMatch type offers for that, and a long expression could make the message hard to read. Position plus the tested part of the response is enough to find the entry in the configuration.

The test for header scope is now needed in two places, once to pick the input and once to word the message. If those two drifted apart, the message could claim the body was tested when the headers were, so I put the comparison in one small helper. It relies on Scope not being null, which holds because the message is only built after the entry has been evaluated and its Scope normalised.

Consider a definition with two patterns: the first looks in the body and passes, the second has scope "Header" and returns ErrorNoMatch. Under the present lines the first result is OK, DoPostProcessing leaves Success alone, and the second entry is never consulted, so patterns do not influence the outcome at all. Under the new lines the second entry yields MatchPatternNoMatch, Success becomes false, and the stored message is "Pattern 2 of 2 failed: no match in the response headers".

Now take a single pattern with a null Scope that returns ErrorMatch. Today the code is MatchPatternUnexpectedMatch and the stored message is whatever the request supplied. Afterwards the code is identical, and the message becomes "Pattern 1 of 1 failed: unexpected match in the response body". So single-pattern definitions do see new message text on failure, which is intended and is the only change for them.

To carry the message back I use an out parameter through DoPostProcessing and PerformPatternMatch, in keeping with the out parameters MakeSample already uses. I considered writing it onto requestResult, as happens with Success, but I would rather leave the transfer's own message as the request reported it and decide in MakeSample which one is stored. The local starts as null, so a failed transfer, a definition without patterns and a list that passes all fall through the null-coalescing operator to requestResult.ResultMessage.

The boundaries are straightforward. An empty list runs the loop zero times and returns OK with no message, as it returns OK today. A null list never reaches the loop, because DoPostProcessing checks for it. A null entry in the first position fails today when its Scope is read, and a null entry further down would now fail the same way once it is reached; I leave that alone, since silently skipping a broken entry would bring back the kind of quiet gap I am closing.

The visible consequence for existing configurations is that a check with more than one pattern may start reporting an error where it reported OK before. That is the point of the change, but it deserves mention to anyone upgrading, because their later patterns have probably never been exercised. The file header and the method summaries that speak of the first pattern, or say that later entries are ignored, become false and have to follow. The sensor's reported number of credential sets, which the sensor server returns, is not involved.

Tests should pin down a later failing pattern changing the result, and the first failure winning when two entries fail with different codes. They should also check that the message names the right position and the right part of the response for both scopes, including a null one. Finally, a list in which everything passes, an empty list and a failed transfer should each keep the request's own message, so that the new text never leaks into outcomes that have nothing to do with patterns.

@@ -1,8 +1,9 @@
 /*
  * Runs one configured HTTP check per MakeSample call and turns it into timing samples, a status
  * string and a result code. The request object is built from the definition on the first call and
- * reused after that. When the transfer itself succeeds, the first configured pattern is tested
- * against the response headers or body, and a failed test marks the request unsuccessful.
+ * reused after that. When the transfer itself succeeds, the configured patterns are tested in
+ * order against the response headers or body; the first failed test marks the request
+ * unsuccessful and supplies the result message.
  * Classification then reads that flag, writes the outcome into the shared state, and builds a
  * snapshot from it, so these steps must run in this order. The period methods average the stored
  * samples into per-device and storage results.
@@ -41,7 +42,8 @@
 		/// Runs one check: execute the request, post-process it when the transfer worked, store a
 		/// Sample, classify it into status and result code, update the state, and return a
 		/// snapshot. The localTimeOffset feeds both timestamps, which come from two separate UtcNow
-		/// calls.
+		/// calls. When a pattern fails, the stored result message names that pattern; in every
+		/// other case it is the message of the request.
 		/// </summary>
 		public void MakeSample(out string status, out SensorSnapshot snapshot, TimeSpan localTimeOffset)
 		{
@@ -54,11 +56,13 @@
 
             // Do matching only if the request was otherwise succesful
             HttpRequestResultCode postprocessedResultCode;
+            // Stays null unless a pattern fails.
+            string patternFailureMessage = null;
             // Patterns are only evaluated when the transfer returned OK; any transport failure
             // code passes through unchanged, so it is never replaced by a pattern result.
             if (requestResult.ResultCode == HttpRequestResultCode.OK)
             {
-                postprocessedResultCode = DoPostProcessing(requestResult);
+                postprocessedResultCode = DoPostProcessing(requestResult, out patternFailureMessage);
             }
             else
             {
@@ -83,7 +87,9 @@
             CalculateResultCodeAndStatus(requestResult, postprocessedResultCode, out resultCode, out status);
 
             _state.LastHttpStatusCode = requestResult.HttpStatusCode;
-            _state.LastResultMessage = requestResult.ResultMessage;
+            // After a pattern failure the request's own message only describes a transfer that
+            // worked, so the description of the failed pattern takes its place.
+            _state.LastResultMessage = patternFailureMessage ?? requestResult.ResultMessage;
             _state.LastResponseHeaders = requestResult.ResponseHeaders;
             // With IncludeHttpContent the body is cut to MaxContentLength, e.g. 5000 characters
             // with a maximum of 1000 keeps the first 1000, while a null body stays null through
@@ -125,16 +131,18 @@
         /// <summary>
         /// Without PatternMatches the OK code is returned untouched. Otherwise the pattern result
         /// is returned, and any non-OK result also clears requestResult.Success, so the sensor
-        /// reports the pattern failure instead of checking thresholds.
-        /// </summary>
-        private HttpRequestResultCode DoPostProcessing(HttpRequestResult requestResult)
+        /// reports the pattern failure instead of checking thresholds. The failure message is null
+        /// unless a pattern failed.
+        /// </summary>
+        private HttpRequestResultCode DoPostProcessing(HttpRequestResult requestResult, out string patternFailureMessage)
         {
             var resultCode = requestResult.ResultCode;
+            patternFailureMessage = null;
 
             var matches = _definition.PatternMatches;
             if (matches != null)
             {
-                resultCode = PerformPatternMatch(requestResult, matches);
+                resultCode = PerformPatternMatch(requestResult, matches, out patternFailureMessage);
                 if (resultCode != HttpRequestResultCode.OK)
                 {
                     requestResult.Success = false;
@@ -146,49 +154,79 @@
 
 
         /// <summary>
-        /// Only the first entry of the list is evaluated and later entries are ignored; an empty
-        /// list yields OK.
-        /// </summary>
-        private static HttpRequestResultCode PerformPatternMatch(HttpRequestResult requestResult, List<PatternMatch> patternMatches)
-        {
-            var result = HttpRequestResultCode.OK;
-            if (patternMatches.Count > 0)
-            {
-                var firstPatternMatch = patternMatches.First();
-
-                // A null Scope is replaced with an empty string on the definition's own object, so
-                // ToLower below cannot fail, and later calls see the empty value.
-                if (firstPatternMatch.Scope == null) 
-                    firstPatternMatch.Scope = string.Empty;
-                
-                // Only a scope equal to "header", ignoring case, selects the response headers; any
-                // other value, including empty, selects the response body.
-                var inputToMatch = firstPatternMatch.Scope.ToLower() == "header" ? requestResult.ResponseHeaders : requestResult.ResponseBody;
-
-                // Two match outcomes each map onto one code: ErrorMatch and RecentDateTimeFound
-                // become MatchPatternUnexpectedMatch, while ErrorNoMatch and NoRecentDateTimeFound
-                // become MatchPatternNoMatch. A value not listed leaves OK.
-                switch (firstPatternMatch.Match(inputToMatch))
-                {
-                    case PatternMatch.PatternMatchResult.OK:
-                        result = HttpRequestResultCode.OK;
-                        break;
-                    case PatternMatch.PatternMatchResult.RecentDateTimeFound:
-                        result = HttpRequestResultCode.MatchPatternUnexpectedMatch;
-                        break;
-                    case PatternMatch.PatternMatchResult.ErrorNoMatch:
-                        result = HttpRequestResultCode.MatchPatternNoMatch;
-                        break;
-                    case PatternMatch.PatternMatchResult.NoRecentDateTimeFound:
-                        result = HttpRequestResultCode.MatchPatternNoMatch;
-                        break;
-                    case PatternMatch.PatternMatchResult.ErrorMatch:
-                        result = HttpRequestResultCode.MatchPatternUnexpectedMatch;
-                        break;
-                }
-            }
-
-            return result;
+        /// Evaluates the entries in their configured order and stops at the first one that fails,
+        /// returning its code and a message that identifies it. An empty list, or a list in which
+        /// every entry passes, yields OK and a null message.
+        /// </summary>
+        private static HttpRequestResultCode PerformPatternMatch(HttpRequestResult requestResult, List<PatternMatch> patternMatches, out string failureMessage)
+        {
+            for (var i = 0; i < patternMatches.Count; i++)
+            {
+                var patternMatch = patternMatches[i];
+                var result = EvaluatePattern(requestResult, patternMatch);
+                if (result != HttpRequestResultCode.OK)
+                {
+                    failureMessage = DescribePatternFailure(result, patternMatch, i + 1, patternMatches.Count);
+                    return result;
+                }
+            }
+
+            failureMessage = null;
+            return HttpRequestResultCode.OK;
+        }
+
+
+        /// <summary>
+        /// Tests a single entry against the part of the response that its scope selects.
+        /// </summary>
+        private static HttpRequestResultCode EvaluatePattern(HttpRequestResult requestResult, PatternMatch patternMatch)
+        {
+            // A null Scope is replaced with an empty string on the definition's own object, so
+            // ToLower in IsHeaderScope cannot fail, and later calls see the empty value.
+            if (patternMatch.Scope == null)
+                patternMatch.Scope = string.Empty;
+
+            var inputToMatch = IsHeaderScope(patternMatch) ? requestResult.ResponseHeaders : requestResult.ResponseBody;
+
+            // Two match outcomes each map onto one code: ErrorMatch and RecentDateTimeFound
+            // become MatchPatternUnexpectedMatch, while ErrorNoMatch and NoRecentDateTimeFound
+            // become MatchPatternNoMatch. OK and any value not listed count as passed.
+            switch (patternMatch.Match(inputToMatch))
+            {
+                case PatternMatch.PatternMatchResult.ErrorMatch:
+                case PatternMatch.PatternMatchResult.RecentDateTimeFound:
+                    return HttpRequestResultCode.MatchPatternUnexpectedMatch;
+
+                case PatternMatch.PatternMatchResult.ErrorNoMatch:
+                case PatternMatch.PatternMatchResult.NoRecentDateTimeFound:
+                    return HttpRequestResultCode.MatchPatternNoMatch;
+
+                default:
+                    return HttpRequestResultCode.OK;
+            }
+        }
+
+
+        /// <summary>
+        /// Only a scope equal to "header", ignoring case, selects the response headers; any other
+        /// value, including empty, selects the response body. The scope must not be null.
+        /// </summary>
+        private static bool IsHeaderScope(PatternMatch patternMatch)
+        {
+            return patternMatch.Scope.ToLower() == "header";
+        }
+
+
+        /// <summary>
+        /// Builds the result message for a failed entry. The position counts from 1, e.g.
+        /// "Pattern 2 of 3 failed: no match in the response body".
+        /// </summary>
+        private static string DescribePatternFailure(HttpRequestResultCode resultCode, PatternMatch patternMatch, int position, int count)
+        {
+            var reason = resultCode == HttpRequestResultCode.MatchPatternUnexpectedMatch ? "unexpected match" : "no match";
+            var testedPart = IsHeaderScope(patternMatch) ? "headers" : "body";
+
+            return string.Format("Pattern {0} of {1} failed: {2} in the response {3}", position, count, reason, testedPart);
         }
 
 
